When the auto-center lot has more than one computer, the founder is always sent to the first usable one in the lot's list, even if a customer or another Sim is sitting at it. The founder then waits behind that Sim while the desk interaction goes stale, is cleared and is pushed again, and a free computer stands unused. The founder should go to a free computer when one exists.

Today FindAutoCenterFounderComputer walks the lot's computers and returns the first one that is not destroyed and whose LotCurrent is the lot. Whether another Sim is using that computer plays no part in the choice. EnforceAutoCenterFounderAtComputer then builds all of its desk logic on that single computer. It checks whether the founder's current interaction is computer work on it, counts the queued desk interactions aimed at it, and pushes BrowseWeb or UseComputer onto it when the queue is empty. Take a lot where computer A comes first in the list and a customer is browsing on it, while computer B is free. The founder gets a desk interaction on A. If it sits waiting for 5 sim minutes, it is cancelled as stale, and after the 1-minute gap it is pushed onto A again. B is never tried.

I want the choice to prefer a free computer, without making the founder's own desk work jump between computers. So the search should rank the candidates rather than simply filter them. First comes the computer the founder's current interaction already targets, which the file's AutoCenterFounderHeadingToComputer answers. Next comes the computer the founder already has desk work queued on, which AutoCenterComputerWorkCount answers. After that comes the first computer that is not InUse, and last the first valid computer, so a lot where every computer is busy behaves as it does today. Without the first two tiers, a founder already at A would be measured against B. The working test would fail, the queue would look busy, nothing would be pushed, and a stale desk interaction on A would never be cleared. Skipping busy computers outright is not an option, because on a single-computer lot the founder would then lose the desk entirely.

The function is private and has only the one call site, so it can take the founder as a new parameter. The enforcement method passes the founder, which is already null-checked at that point. Both helpers return false or 0 for a null founder, so the ranking stays safe either way. The existing guards stay as they are: destroyed or off-lot computers are skipped, and any exception still yields null. The doc comment has to be rewritten to describe the new order.

Worked through with values: computer A is in use by a customer, B is free, and the founder is idle on the lot with an empty queue. The present code returns A and pushes BrowseWeb onto A. The new code returns B, because A fails the InUse test and the founder has no current or queued interaction on either. If the founder is instead already browsing on A, both versions return A, since the current target wins. With a single computer that a customer is using, both versions return it through the fallback.

A test should pin down four things. A free computer is chosen over an earlier busy one. The founder's current target wins over a free computer. A computer carrying the founder's queued desk work wins over a free one. When every computer is busy, the first valid one is still returned.

@@ -155,11 +155,13 @@
         }
 
         /// <summary>
-        /// Returns the first computer in the lot's list that is not destroyed and whose current lot
-        /// is this lot, so an object listed for the lot but moved elsewhere is skipped; null when
-        /// none qualifies.
-        /// </summary>
-        private static Computer FindAutoCenterFounderComputer(Lot lot) {
+        /// Considers only computers in the lot's list that are not destroyed and whose current lot
+        /// is this lot, so an object listed for the lot but moved elsewhere is skipped. Among them
+        /// the computer the founder's current interaction targets wins, then one holding the
+        /// founder's queued desk work, then the first one nobody is using, and finally the first
+        /// valid one even when busy; null when none qualifies.
+        /// </summary>
+        private static Computer FindAutoCenterFounderComputer(Lot lot, Sim founder) {
             if (lot == null) {
                 return null;
             }
@@ -168,14 +170,31 @@
                 if (computers == null) {
                     return null;
                 }
+                Computer queuedAt = null;
+                Computer free = null;
+                Computer fallback = null;
                 foreach (Computer computer in computers) {
                     if (computer == null
                         || computer.HasBeenDestroyed
                         || computer.LotCurrent != lot) {
                         continue;
                     }
-                    return computer;
-                }
+                    // The founder's own desk stays selected so its work is not measured against
+                    // another computer.
+                    if (AutoCenterFounderHeadingToComputer(founder, computer)) {
+                        return computer;
+                    }
+                    if (queuedAt == null && AutoCenterComputerWorkCount(founder, computer) > 0) {
+                        queuedAt = computer;
+                    }
+                    if (free == null && !computer.InUse) {
+                        free = computer;
+                    }
+                    if (fallback == null) {
+                        fallback = computer;
+                    }
+                }
+                return queuedAt ?? free ?? fallback;
             } catch {
             }
             return null;
@@ -252,7 +271,7 @@
                 EnsureAutoCenterCustomerQueueGuard(founder);
                 CancelAutoCenterDepartureInteractionsOnly(founder, lot);
 
-                Computer computer = FindAutoCenterFounderComputer(lot);
+                Computer computer = FindAutoCenterFounderComputer(lot, founder);
                 if (computer == null) {
                     return;
                 }
